Assigning onFinished from Lua always discards the callbacks already on the UIPlayAnimation, so a script that wants one more must collect and pass back every existing entry. Let set_onFinished take an optional true third argument that keeps the current entries and appends the given ones. Two-argument calls must behave as before.

set_onFinished assigns a fresh List of EventDelegate before it reads anything from the Lua table at argument 2. Whatever was registered earlier is gone from the component, including callbacks another script or the scene set up. If the list holds A and a script passes {B}, the result is B alone. Keeping A means the script has to fetch it first and send both back, which is easy to forget.

I prefer an optional flag on the existing setter to a separate binding, because the loop that reads the table and converts each slot is exactly what appending needs. An absent argument 3 reads as false through lua_toboolean, so the two-argument form still starts from a new list. With the flag true, the same call with {B} gives A, B. Appending goes into the list the component already has, so another holder of that list sees the new entry too; that differs from replacement, and the comment should say so. If the component has no list at all, one still has to be created.

The flag cannot simply be added, because the lookup uses index -2. With the target, the table and the key on the stack, -2 is the table. With true passed third, -2 is that boolean, and indexing it raises a Lua error. Absolute index 2 names the table in both forms, so the two-argument result is the same. The header comment also needs to mention the third argument.

Tests should pin down that {B} without the flag, or with false, replaces A, that {B} with true yields A then B in order, and that an empty table with true leaves A alone while without it the list ends up empty. A nil slot still reaches the conversion as nil. If a value of the wrong type makes the cast throw partway, entries appended before it stay in the list; I accept that, since replacement likewise leaves a partly filled list.

@@ -2,7 +2,8 @@
  * Exposes UIPlayAnimation to Lua as C functions: accessors for the static current instance and for
  * instance fields, plus two Play wrappers. Instance functions take the target at argument 1 and
  * raise a Lua error if it does not resolve to a UIPlayAnimation. Getters push one value and return
- * 1; setters read argument 2 and return 0. Object fields cross as wrapped objects, enum fields as
+ * 1; setters read argument 2 and return 0, and set_onFinished appends instead of replacing when
+ * argument 3 is true. Object fields cross as wrapped objects, enum fields as
  * integers, booleans by Lua truthiness, and the onFinished list as a 1-based Lua array. Register
  * builds and publishes the method table, and SetMtLink, run after it, chains that table to
  * mtpMonoBehaviour and publishes the UIPlayAnimation global.
@@ -293,8 +294,14 @@
             UIPlayAnimation o = Funcs.GetObj(L, 1) as UIPlayAnimation;
             if (o == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
             // A new list replaces the old one rather than clearing it, so any other holder of the
-            // previous list keeps its contents.
-            o.onFinished = new System.Collections.Generic.List<EventDelegate>();
+            // previous list keeps its contents. When the optional argument 3 is true, the current
+            // list is kept and the values are added after its entries, which other holders of that
+            // list also see.
+            bool append = LuaDLL.lua_toboolean(L, 3);
+            if (!append || o.onFinished == null)
+            {
+                o.onFinished = new System.Collections.Generic.List<EventDelegate>();
+            }
             // lua_objlen gives the array length of the table at argument 2; for {a, b, c} it is 3
             // and keys 1 to 3 are read.
             int len = LuaDLL.lua_objlen(L, 2);
@@ -302,9 +309,9 @@
             {
                 EventDelegate r = null;
                 LuaDLL.lua_pushinteger(L, i + 1);
-                // Index -2 is argument 2 only while the stack holds exactly the two arguments plus
-                // the pushed key; the pop at the end of each pass restores that height.
-                LuaDLL.lua_gettable(L, -2);
+                // The table is addressed by its absolute index because argument 3, when passed,
+                // lies between it and the pushed key.
+                LuaDLL.lua_gettable(L, 2);
                 // A nil slot adds null to the list; any other value must be an EventDelegate or
                 // the cast throws.
                 if (!LuaDLL.lua_isnil(L, -1))
